The date conversions only read separated dates correctly when every part is zero-padded. "2024-1-15" comes back as 1 November, "2024-3-5 9:05" throws, and asking for the previous month's last day with "2024-12-15" answers for the wrong month. Separated dates and times with one-digit parts should be read as written, whether they start with a four-digit year or a full yyyyMMdd date, and the previous-month lookup should accept separators too. A lone digit after a full date then counts as the hour. AM/PM markers stay unread. Plain digit strings and zero-padded input must give the same results as today.

The date getters reduce their input to digits with GetNumberPureString and then cut fields out by position. That works as long as every field has its full width, because the year is always four digits and each later field always two. Once a separated date carries a one-digit month or day, dropping the separator also drops the only evidence of where the field ended, and every later position shifts by one.

The unpleasant part is that the result is often a valid date. For "2024-1-15", GetDate currently gets "2024115", seven digits. That is too short for the eight-digit branch, so it is treated as a year and month with the day set to 01, giving "20241101", the first of November 2024. Nothing signals the mistake. With zeros restored before the digits are joined, the same text becomes "20240115" and the eight-digit branch yields 15 January.

GetDateTime has the same weakness, with more fields to shift. "2024-3-5 9:05" currently collapses to "202435905", whose first eight digits are "20243590", so the month is 35 and the DateTime constructor throws. Under the new rule it becomes "202403050905", twelve digits, which the method already knows how to complete with seconds 00. The result is 5 March 2024 at 09:05:00.

GetPrevMonthLastDay goes wrong differently, because it takes the first six characters of the raw text before any separator is removed. For "2024-12-15" it builds "2024-1" plus "01", which GetDate reduces to "2024101" and reads as 1 October, so the answer is "20240930". Reading the first six digits instead gives "20241201" and the right answer, "20241130". This one fails even for properly zero-padded input, so it belongs to the same job: reading separated dates as written.

I put the rule in one private helper, GetDateDigits, and have all three methods use it. It finds the runs of digits and puts a zero in front of each one-digit run before joining them. Keeping it in one place matters because GetPrevMonthLastDay passes its result on to GetDate, and the two should not disagree about what a separated date means. The length checks that follow can stay as they are, since they receive the same kind of digit string as before, only with its fields at full width.

Changing GetNumberPureString itself would be shorter, but it is public and its contract is simply to drop every non-digit, so "a1-2 3" gives "123". Something may rely on that for codes or phone-like values, and a date rule has no place there. Using DateTime.Parse instead is also unattractive: it follows the current culture, and it does not naturally cover the compact yyyyMMdd text these methods are built around.

The padding needs a guard, because not every text with a one-digit run starts with a year. I only apply it when the first run has exactly four digits, a year, or exactly eight, a whole date in front of a separated time. Everything else goes through GetNumberPureString as today. So "3/15/2024" is not reinterpreted, which is right, since guessing between month-first and day-first order is a different question. The eight-digit case makes "20240315 9:05" work, where today the hour would be read as 90.

Input that is already correct must not move. "20240315" is a single run, so there is nothing to pad. "2024-03-15 10:20:30" has no one-digit run, so its joined digits are identical to what the present call produces. Blank text contains no runs at all, takes the GetNumberPureString path and is trimmed to an empty string, just as now.

There are results that change for texts one could call odd. "2024-3" is five digits today and falls back to the year alone, so it means January; it now means March, which is what it says. A single digit after a complete date, as in "2024-03-15 9", is now read by GetDateTime as the hour 09 instead of being ignored. Both follow from reading the parts as written, and I regard them as part of the request.

AM and PM markers are a limit I want to state openly. The digits-only approach already ignores them for two-digit hours, so "2024-03-15 PM 11:05" is 11:05. With one-digit hours now accepted, "2024-03-15 PM 3:05" becomes 03:05 where it used to throw. Interpreting markers would change existing results and raise the question of which languages to recognise, so I leave it out and say so in the comment where the time is read.

In GetPrevMonthLastDay I keep the raw-text path for input with fewer than six digits. It holds no usable year and month, and the present behaviour there, including the exception for a non-empty text shorter than six characters, should not change as a side effect. I also avoid passing the whole input to GetDate, because today the day part is ignored: "20240300" gives "20240229", and parsing day 00 would throw. The callers I know of in the business projects mostly use the string and number getters, which this leaves alone, but any callers of the date methods still have to be checked for reliance on the old readings.

Tests should pin the examples with exact values: "2024-1-15" for GetDate, "2024-3-5 9:05" and "20240315 9:05" for GetDateTime, and "2024-12-15" and "2024/3/5" for GetPrevMonthLastDay, the last giving "20240229". Beside them I want guards for what must hold still: "20240315", "202403", "2024-03-15 10:20:30" and "20240300" in the previous-month lookup. One more check that GetNumberPureString still turns "a1-2 3" into "123" keeps the date rule from leaking into it later.

@@ -1,8 +1,9 @@
 /*
  * Converts loosely typed values, such as DataRow cells, into strings, numbers and dates. GetString
  * turns null and DBNull into an empty string, and every other method builds on it. The number
- * getters return 0 when parsing fails. The date getters keep only the digits of their input and
- * pad a shortened date or time with defaults.
+ * getters return 0 when parsing fails. The date getters keep only the digits of their input, after
+ * giving one-digit parts of a separated date such as "2024-3-5" their leading zero, and pad a
+ * shortened date or time with defaults.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,6 +34,32 @@
             else
                 return Regex.Replace(sv, @"[^\d]", "").Trim();
         }
+        /// <summary>
+        /// Reduces a date text to its digits for the date getters. One-digit parts of a separated
+        /// date or time get a leading zero, so "2024-3-5 9:05" gives "202403050905".
+        /// </summary>
+        private static string GetDateDigits(string value)
+        {
+            MatchCollection parts = Regex.Matches(value, @"\d+");
+
+            // Only a text that starts with a year or a whole yyyyMMdd date has parts whose meaning
+            // is known. Any other text keeps its digits as they are.
+            bool startsWithDate = parts.Count > 0
+                && (parts[0].Length == 4 || parts[0].Length == 8);
+
+            if (!startsWithDate)
+                return GetNumberPureString(value).Trim();
+
+            string digits = string.Empty;
+            foreach (Match part in parts)
+            {
+                if (part.Length == 1)
+                    digits += "0" + part.Value;
+                else
+                    digits += part.Value;
+            }
+            return digits;
+        }
         public static int GetInt(object value)
         {
             string sv = GetString(value);
@@ -64,7 +91,8 @@
         /// <summary>
         /// value의 문자열을 날짜 문자열로 변환한다
         /// </summary>
-        /// <param name="yyyyMMdd">yyyyMMdd 형식의 문자열</param>
+        /// <param name="yyyyMMdd">yyyyMMdd 형식의 문자열.
+        /// 구분자가 있으면 2024-3-5처럼 한 자리 월, 일도 허용한다</param>
         /// <returns>DateTime값을 반환한다.</returns>
         public static DateTime GetDate(string yyyyMMdd)
         {
@@ -73,13 +101,14 @@
                 return DateTime.Now;
             else
             {
-                // Separators are removed first, so separated and plain inputs reach the length
-                // checks as the same run of digits.
-                string num_str = GetNumberPureString(yyyyMMdd).Trim();
+                // Separators are removed first and one-digit parts get their zero, so separated
+                // and plain inputs reach the length checks as the same run of digits.
+                string num_str = GetDateDigits(yyyyMMdd);
                 string ymd = string.Empty;
 
-                // Shorter input is padded: six digits get day 01, four get month 01 and day 01,
-                // and fewer than four return the current time. Digits beyond eight are ignored.
+                // Input that is still shorter is padded: six digits get day 01, four get month 01
+                // and day 01, and fewer than four return the current time. Digits beyond eight are
+                // ignored.
                 if (num_str.Length>=8)
                 {
                     ymd = num_str.Substring(0, 8);
@@ -109,7 +138,8 @@
         /// <summary>
         /// value의 문자열을 날짜 문자열로 변환한다
         /// </summary>
-        /// <param name="yyyyMMddHHmmss">yyyyMMddHHmmss 형식의 문자열</param>
+        /// <param name="yyyyMMddHHmmss">yyyyMMddHHmmss 형식의 문자열.
+        /// 구분자가 있으면 2024-3-5 9:05처럼 한 자리 값도 허용한다</param>
         /// <returns>DateTime값을 반환한다.</returns>
         public static DateTime GetDateTime(string yyyyMMddHHmmss)
         {
@@ -117,12 +147,13 @@
                 return DateTime.Now;
             else
             {
-                string num_str = GetNumberPureString(yyyyMMddHHmmss).Trim();
+                string num_str = GetDateDigits(yyyyMMddHHmmss);
                 string ymd = string.Empty;
                 string hms = string.Empty;
 
                 // The time is padded the same way: 12 digits add seconds 00, 10 digits add minutes
-                // and seconds 00, and date-only inputs get midnight.
+                // and seconds 00, and date-only inputs get midnight. An AM or PM marker is not
+                // read; the hour is taken as written.
                 if (num_str.Length >= 14)
                 {
                     ymd = num_str.Substring(0, 8);
@@ -170,9 +201,9 @@
         }
 
         /// <summary>
-        /// Returns the previous month's last day as yyyyMMdd. The first six characters are taken as
+        /// Returns the previous month's last day as yyyyMMdd. The first six digits are taken as
         /// yyyyMM, the day is set to 01, and one day is subtracted, so month 03 of a leap year
-        /// gives day 29 of month 02.
+        /// gives day 29 of month 02. Separated dates such as "2024-3-5" are accepted as well.
         /// </summary>
         public static string GetPrevMonthLastDay(string yyyyMMdd)
         {
@@ -183,10 +214,18 @@
             }
             else
             {
-                // Substring works on the raw text, so a non-empty input shorter than six
-                // characters throws, and any separator inside the first six characters shifts the
-                // month digits.
-                date = yyyyMMdd.Substring(0, 6) + "01";
+                string num_str = GetDateDigits(yyyyMMdd);
+                if (num_str.Length >= 6)
+                {
+                    // The day part is never read, so a day such as 00 does no harm here.
+                    date = num_str.Substring(0, 6) + "01";
+                }
+                else
+                {
+                    // Without a year and month the raw text is used, so a non-empty input shorter
+                    // than six characters throws.
+                    date = yyyyMMdd.Substring(0, 6) + "01";
+                }
             }
             var d = GetDate(date);
             return d.AddDays(-1).ToString("yyyyMMdd");
